The message box that shows a button image beside its text takes its height from the text alone. With an ordinary single line of text, the 50x50 image hangs out below the dark-gray background, so the hint looks broken and the image loses its backing. The background should always enclose both the image and the text with the usual margins, whichever is taller. The shorter of the two should be vertically centred against the other, so the text no longer sticks to the top. Box width, left and top edges, colours and the way screens call it must stay as they are.

The box in question draws three things: a dark-gray rectangle, a 50x50 image, and the message to the right of that image. The rectangle's width accounts for both, since it adds sizeTextureVar to the measured text width, but its height is only vectBoxsize.Y plus twice intOffset2. The image height never enters the calculation. The comment above sizeTextureVar even admits that an image taller than the text extends past the box, so this is a known gap in the layout and not a subtle one.

Take text measuring 100x20 at position (50,40). Today the rectangle is (40,35,170,30), so it ends at y = 65, while the image occupies y = 40 to y = 90. Half of the image, 25 pixels, is drawn outside its own background. The overflow happens whenever the measured text is less than 45 pixels high, because that is where text height plus the 5 pixel bottom margin falls short of 50. From 45 up to 50 the image is covered but its bottom margin is thinner than intended.

The cause is a single missing maximum, so the cure is to compute one content height, the larger of vectBoxsize.Y and sizeTextureVar, and to size the rectangle from that. For the same input the rectangle becomes (40,35,170,60), which ends at y = 95 and leaves 5 pixels below the image. The left edge, top edge and width come from the same expressions as before. MathHelper.Max is part of the framework namespace the class already relies on for Vector2 and Rectangle, so no new import is needed.

Shrinking the image to the text height would also keep it inside, but I don't want that. The button pictures would become hard to recognise with a small font, and since sizeTextureVar is also the text offset, the width and the text position would change too. Growing the box keeps the image at the size screens show today. The growth can only go downwards, because the image already starts at the top of the content area.

Growing the box alone would leave the text glued to the top with a large empty band underneath, so the vertical placement belongs to the same fix. Each element moves down by half of the difference between the content height and its own height. In the example the image shift is 0 and the text shift is 15, so the text is drawn at y = 55, level with the middle of the image. I truncate the shifts to whole pixels: text 21 pixels high gives 14 and not 14.5, which avoids placing glyphs on a half pixel and blurring them.

The opposite case needs checking as well. With text 80 pixels high at y = 40, the rectangle is 90 high both before and after, and the text stays at y = 40. The image, however, moves from y = 40 to y = 55. That is a visible difference, and it is the same centring rule applied to the other element. When the text is exactly 50 pixels high both shifts are 0 and nothing changes at all.

Callers keep working unchanged: the constructor, Message, vectBoxPosition and the parameters of Draw are untouched, and vectBoxPosition still marks the top-left corner of the content, inside the margins. What does differ is the space taken below that point. GameTypeChoiceScreen sets a box's Y to GameParameters.infosPosition.Y plus ecartementRectangle, so boxes are probably stacked there, and it still has to be checked that this spacing leaves room for a 60 pixel box.

A test should pin down the geometry for three text heights: well under 50, exactly 50, and above 50. For each it should check that the rectangle contains the image with 5 pixels to spare at top and bottom, that the width is still the text width plus 70, and that the two vertical middles agree to within a pixel. The comments describing the old overflow have to change too, since they would otherwise state something false.

@@ -66,7 +66,10 @@
 		}
 	}
 	/// <summary>
-	/// Variant with a 50x50 image at the box origin. The text is shifted right by the image width.
+	/// Variant with a 50x50 image at the left of the box. The text is shifted right by the image
+	/// width. The box encloses both, so its height follows the taller one, and the shorter one is
+	/// centred vertically against it. The position is the top-left corner of the content, inside
+	/// the margins.
 	/// </summary>
 	class MessageBoxDarkenInfos
 	{
@@ -91,23 +94,42 @@
 		{
 			int intOffset = 10;
 			int intOffset2 = 5;
-			// Both the image width and the text offset, so the box is widened by this amount. The
-			// box height still follows only the text, so an image taller than the text extends
-			// past the box.
+			// Both the image width and the text offset, so the box is widened by this amount. It is
+			// also the image height, so the box is never shorter than this plus its margins.
 			int sizeTextureVar = 50;
 			Vector2 vectBoxsize = font.MeasureString(message);
 
+			// Height shared by the image and the text. The shorter one is moved down by half the
+			// difference, in whole pixels so that the text stays sharp.
+			// For text measuring 100x20 at (50,40), the box is (40,35,170,60), the image starts at
+			// y = 40 and the text at y = 55.
+			float contentHeight = MathHelper.Max(vectBoxsize.Y, sizeTextureVar);
+			int intImageShift = (int)((contentHeight - sizeTextureVar) / 2);
+			int intTextShift = (int)((contentHeight - vectBoxsize.Y) / 2);
+
 			// Boite
 
-			spriteBatch.Draw(textureb, new Rectangle((int)(vectBoxPosition.X - intOffset), (int)(vectBoxPosition.Y - intOffset2), (int)(vectBoxsize.X + sizeTextureVar + 2 * intOffset), (int)(vectBoxsize.Y + 2 * intOffset2)), Color.DarkGray);
+			Rectangle rectBox = new Rectangle(
+				(int)(vectBoxPosition.X - intOffset),
+				(int)(vectBoxPosition.Y - intOffset2),
+				(int)(vectBoxsize.X + sizeTextureVar + 2 * intOffset),
+				(int)(contentHeight + 2 * intOffset2));
+			spriteBatch.Draw(textureb, rectBox, Color.DarkGray);
 
 			// Image
 
-			spriteBatch.Draw(texVar, new Rectangle((int)vectBoxPosition.X, (int)vectBoxPosition.Y, sizeTextureVar, sizeTextureVar), Color.White);
+			Rectangle rectImage = new Rectangle(
+				(int)vectBoxPosition.X,
+				(int)vectBoxPosition.Y + intImageShift,
+				sizeTextureVar,
+				sizeTextureVar);
+			spriteBatch.Draw(texVar, rectImage, Color.White);
 
 			// Texte
 
-			Vector2 vectBoxPosText = new Vector2 (vectBoxPosition.X +sizeTextureVar,vectBoxPosition.Y);
+			Vector2 vectBoxPosText = new Vector2(
+				vectBoxPosition.X + sizeTextureVar,
+				vectBoxPosition.Y + intTextShift);
 
 			if (PlatformerGame.jeu.Theme == ThemeDeJeu.Dark) {
 				spriteBatch.DrawString (font, message, vectBoxPosText, Color.Red);
